The "os-architecture" condition ignores whatever is written between its parentheses and is only ever true on 64-bit Windows. Scripts cannot directly ask for a 32-bit or ia64 system. The condition should accept an architecture name to match, while an empty argument keeps today's x64 meaning.

Today the "os-architecture" case returns whether GetOSArchitecture() equals OSArchitecture.x64. It never reads paramList. ParsePattern only reaches the switch when the test has parentheses, so scripts write "os-architecture()". Anything placed inside them is silently dropped. "os-architecture(x86)" therefore means the opposite of what it says: on 64-bit Windows it returns true, and on 32-bit Windows it returns false. The only way to test for x86 now is to wrap the condition in a child with Not. That is clumsy, and it treats ia64 the same as x86.

I want the argument to choose which architecture to compare against. An empty or whitespace-only argument still means x64, so existing "os-architecture()" tests keep their result. I considered Enum.Parse on the OSArchitecture enum. It accepts numeric strings such as "0" and comma lists, which would let odd input pass quietly. Instead I match the trimmed, lower-cased argument explicitly against "x86", "x64" and "ia64". Any other value throws ApplicationException("Invalid os-architecture syntax: ..."), which mirrors how "equals" reports bad syntax. Because the whole test is variable-expanded before parsing, "os-architecture(%arch%)" also works.

One behaviour changes on purpose. A non-empty argument that used to be ignored is now honoured or rejected. "os-architecture(x64)" stays the same. "os-architecture(x86)" on 64-bit Windows goes from true to false, and "os-architecture(arm)" goes from an x64 check to an exception. Callers that build conditions from a Condition attribute or a SourceKey string pass the text through unchanged, so they only see a difference when the script text carries an argument. The doc comment on GetOSArchitecture says the test is true only for x64, so it needs correcting too. The default-case message is left unchanged.

Tests should cover these cases. An empty argument and "x64" both give true on a 64-bit machine. "X86" matches case-insensitively on a 32-bit machine. Surrounding spaces such as "os-architecture( ia64 )" are trimmed. An unknown name throws ApplicationException.

@@ -276,7 +276,21 @@
                         }
                         case "os-architecture":
                         {
-                            return GetOSArchitecture() == OSArchitecture.x64;
+                            // With no argument the test is true only on x64; otherwise the argument
+                            // names the architecture to match, such as "os-architecture(x86)".
+                            string wanted = paramList.Trim();
+                            if (wanted.Length == 0)
+                                return GetOSArchitecture() == OSArchitecture.x64;
+
+                            OSArchitecture expected;
+                            switch (wanted.ToLower())
+                            {
+                                case "x86": expected = OSArchitecture.x86; break;
+                                case "x64": expected = OSArchitecture.x64; break;
+                                case "ia64": expected = OSArchitecture.ia64; break;
+                                default: throw new ApplicationException("Invalid os-architecture syntax: " + wanted);
+                            }
+                            return GetOSArchitecture() == expected;
                         }
                         case "registry-key-exists":
                         {
@@ -369,8 +383,9 @@
 
         /// <summary>
         /// The native call reports the machine's architecture even to a 32-bit process on 64-bit
-        /// Windows. Any value other than the Intel or AMD64 codes maps to ia64, and the
-        /// "os-architecture" test is true only for x64.
+        /// Windows. Any value other than the Intel or AMD64 codes maps to ia64. The
+        /// "os-architecture" test with no argument is true only for x64; with an argument it is
+        /// true when this matches the named architecture.
         /// </summary>
         private static OSArchitecture GetOSArchitecture()
         {
